The report window can only be dismissed or printed from with the mouse. Staff who go through many permits want Escape to close the open report and Ctrl+P to print it, so they can work from the keyboard. All other keys should keep working as now.

Each full print method builds a report, hands it to the viewer and opens the form modally, so the user has to dismiss the window before the caller can go on. The form itself gives no key a meaning: between the load handler and the first print method there is no keyboard handling at all. Someone checking a run of reports therefore reaches for the mouse for every one. The viewer control may have keys of its own, but closing the window is the form's business, so the form is the right place for this.

I override ProcessCmdKey instead of handling KeyDown. Focus normally sits somewhere inside the Crystal viewer, and a form-level KeyDown handler would need KeyPreview switched on. Command keys travel from the focused control up through its parents, so the form gets its turn wherever focus is, after the viewer has had first refusal. Putting shortcuts into the individual print methods would repeat the same code, whereas one override covers every report this form shows. Ctrl+P goes through the viewer's own PrintReport, so it prints whatever report is on display.

With Keys.Escape the form does nothing of its own today; with the override it calls Close and returns true. For Keys.Control | Keys.P it calls PrintReport and returns true. Keys.PageDown matches neither comparison and goes to the base method, as does Shift+Escape, because the whole keyData value is compared, modifiers included. Plain P is also left alone, which matters if someone types in a search box.

Classfrm keeps one static FormRep, so closing must leave the instance usable. Close on a modally shown form hides it without disposing it, exactly as the title bar button does, so the next report can open on the same object. A test should pin down that Escape ends the modal call, that a second report can then be shown on the same instance, and that an unrelated key still reaches the base method. The header comment describes how the form is used, so it should mention the two keys as well.

@@ -3,7 +3,8 @@
  * full print method follows the same steps: create a report, apply calriro.rep_set.seting, pass
  * place names from Classfrm and the caller's strings as report parameters, limit rows with a
  * record selection formula built from ClsFunction.code_dy and the Id, then hand the report to the
- * viewer and open the form modally. The two parvane printers first fill a DataSetParvane from nine
+ * viewer and open the form modally. While it is open, Escape closes it and Ctrl+P prints the
+ * report. The two parvane printers first fill a DataSetParvane from nine
  * SQL queries and bind it to the report. These methods read static state, such as the ClsFunction
  * codes and connections, Fensaro.set_data.date_roze and the Classfrm names, so that state must be
  * set before any call. The remaining print methods only store a name in chap and change
@@ -57,6 +58,25 @@
         private void FormRep_Load(object sender, EventArgs e)
         {
         
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts of the report window: Escape closes it, just as the title bar button
+        /// does, and Ctrl+P prints the report on display. Every other key is passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.P))
+            {
+                crystalReportViewer1.PrintReport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         //************fardi**********//
